The projected ground shadow keeps the same strength no matter how high the object flies. Its vertex alpha depends only on the occlusion amount. An aircraft several hundred metres up therefore casts as dark a shadow as one sitting on the runway, which looks wrong. I would like an optional per-object setting that fades the shadow as ground distance grows. Objects that don't opt in should look exactly as they do today.

In UpdateShadowMesh, height already feeds the shadow, but only its placement. When a PhysSystem exists, physSystem.GroundDist is mapped through InverseLerp(1, MaxDistProj, GroundDist) into yOffset, which lifts the triangles from YOffsetMin to YOffsetMax. Opacity comes from two other sources. The material color is set only when the light modification count changes. The per-vertex color has alpha 1 - crtOcclusion * 0.9. Neither of them looks at height, so the shadow stays equally dark until GetTriangles stops returning triangles, which probably happens around MaxDistProj.

The natural place for a fade is the vertex alpha, which the occlusion amount already scales. I will not touch the material color. It is shared through sharedMaterial, and it is recomputed only when lightModificationCount changes, so a per-frame, per-object value does not belong there. I will compute a heightFade factor in the same physSystem branch that computes yOffset, because that branch already holds the ground distance. The factor then multiplies the existing alpha. Occlusion fading and height fading combine multiplicatively, and neither hides the other.

Two public fields control the fade. FadeStartDistProj is the ground distance where fading begins, and the fade ends at MaxDistProj. FadeMinAlpha is the multiplier reached at MaxDistProj, clamped to 0..1. The fade is active only when FadeStartDistProj is positive and below MaxDistProj. A start of zero (the default) disables it. A start at or above MaxDistProj would hand InverseLerp an empty or reversed range, so that case is disabled too. Without a PhysSystem the object has no ground distance, and heightFade stays 1. Scenes that build these components in code never set the new fields, so their shadows stay exactly as they are.

Worked example with MaxDistProj 500, FadeStartDistProj 100 and FadeMinAlpha 0. At GroundDist 300, InverseLerp(100, 500, 300) = 0.5 and heightFade = Lerp(1, 0, 0.5) = 0.5. With crtOcclusion 0 the vertex alpha becomes 0.5, where today it is 1. With crtOcclusion 1 it becomes 0.1 * 0.5 = 0.05, where today it is 0.1. At GroundDist 50 the InverseLerp clamps to 0, so heightFade is 1 and nothing changes. Beyond MaxDistProj the value clamps to FadeMinAlpha.

The comment above the uvColor line mentions only occlusion, so it has to describe the extra factor. A test should check three things. With the default FadeStartDistProj, mesh colors match today's alpha at any height. With fading enabled, the alpha at the midpoint distance is half the occlusion alpha. A FadeStartDistProj at or above MaxDistProj leaves the alpha untouched.

@@ -29,6 +29,16 @@
     public float YOffsetMin = 0.05f;
     public float YOffsetMax = 10f;
     /// <summary>
+    /// Ground distance at which the shadow starts fading; the fade is complete at MaxDistProj. Zero
+    /// or less, a value not below MaxDistProj, or a missing PhysSystem keeps the full strength at
+    /// any height.
+    /// </summary>
+    public float FadeStartDistProj = 0f;
+    /// <summary>
+    /// Vertex alpha multiplier reached at MaxDistProj when the height fade is active, clamped to 0..1.
+    /// </summary>
+    public float FadeMinAlpha = 0f;
+    /// <summary>
     /// Slice s writes mesh channel uv, uv2, uv3 or uv4 in that order, matching the four static UV
     /// buffers.
     /// </summary>
@@ -174,10 +184,18 @@
         // MaxDistProj 500 and GroundDist 250.5, InverseLerp(1, 500, 250.5) = 0.5, so yOffset =
         // Lerp(0.05, 10, 0.5) = 5.025.
         float yOffset;
+        float heightFade = 1f;
         if (physSystem != null)
         {
             float lerpVal = Mathf.InverseLerp(1f, MaxDistProj, physSystem.GroundDist);
             yOffset = Mathf.Lerp(YOffsetMin, YOffsetMax, lerpVal);
+            // Optional height fade. For example, with FadeStartDistProj 100, MaxDistProj 500 and
+            // FadeMinAlpha 0, a GroundDist of 300 gives heightFade = 0.5.
+            if (FadeStartDistProj > 0f && FadeStartDistProj < MaxDistProj)
+            {
+                float fadeVal = Mathf.InverseLerp(FadeStartDistProj, MaxDistProj, physSystem.GroundDist);
+                heightFade = Mathf.Lerp(1f, Mathf.Clamp01(FadeMinAlpha), fadeVal);
+            }
         }
         else
         {
@@ -210,8 +228,9 @@
 
             Mesh shadowSharedMesh = shadowMesh.sharedMesh;
             shadowSharedMesh.vertices = verts.GetDataCopy();
-            // Full occlusion fades the shadow to alpha 0.1; no occlusion leaves it at 1.
-            Color uvColor = new Color(1f, 1f, 1f, 1f - crtOcclusion * 0.9f);
+            // Full occlusion fades the shadow to alpha 0.1; no occlusion leaves it at 1. The height
+            // fade then scales that alpha.
+            Color uvColor = new Color(1f, 1f, 1f, (1f - crtOcclusion * 0.9f) * heightFade);
             colors.ClearCount();
             vec2D.ClearCount();
             // Projects each vertex onto the light's local XY plane. ComputeShadowSliceUVs reads
